A client that reconnects under a name that is already online ends up listed twice. The stored Person keys compare by reference, so every rejoin adds a second entry beside the stale one. Other members then see the name twice. Whispers can go to the dead channel, and leaving removes only one entry. The name check that skips the sender is also case-sensitive, while member lookups ignore case.

A name should stand for exactly one member. A rejoin should take over the existing entry, and the caller should not get itself back as an existing member. Nobody should be told the member entered a second time. Leaving should clear the name entirely.

Subscribe guards its insert with MembersList.ContainsKey(person). The dictionary is keyed by Person, and the comments in this class say those keys compare by reference. Over the service boundary each call deserializes a fresh Person. So the guard is almost never true, and TryAdd always adds. The class already knows this: Unsubscribe looks the stored key up by name through GetPersonObj because the received object differs from the key. Subscribe never does the same, so the guard does nothing for the case it exists for.

Here is the case that matters. A client's connection drops without Unsubscribe running, and the client subscribes again with the same name. Take A and B online when A rejoins as a new object, A2. The snapshot collects both keys, so the caller gets [A, B] back and is told it is already in the room. The insert adds A2 beside A, so the dictionary holds A, B and A2. The notify loop skips both A entries by name but sends B UserEnter(A2), so B's client probably lists A twice. From then on, every chat message from B goes to the dead channel (the call throws into the empty catch) and to A2. GetMemberHandler returns the first name match, so a whisper to A can land on the dead channel and be silently lost. Unsubscribe removes only the first match, so after A leaves one entry stays behind under A's name.

The case rules are inconsistent too. CheckIfPersonExists, GetMemberHandler and GetPersonObj all compare with OrdinalIgnoreCase. The skip tests in Subscribe, Unsubscribe and BroadcastMessage use plain Equals, which is ordinal and case-sensitive. So "ALPHA" and "alpha" count as one person for whispering and leaving, but as two people when deciding who to skip.

I'm treating the name, compared case-insensitively, as the identity of a member. That is what the lookups already do. On Subscribe, every existing entry under the caller's name is removed before the new person and channel are stored. Removing and re-adding is simpler than updating the channel in place: the key object itself has to change to the new Person, and ConcurrentDictionary cannot rename a key. I repeat GetPersonObj followed by TryRemove until no match is left, so a duplicate left by an earlier race is also cleared. If another thread removes the same key first, TryRemove just fails and the next lookup moves on. The unconditional TryAdd then stores the new entry. The old ContainsKey guard can go, because nothing under that name is left.

Another option was to reject the second subscription, returning null or keeping the old channel. I think that is wrong. The old channel is by far the more likely one to be dead, and the only caller reaching Subscribe again under a known name is a client that lost its session. Replacing the entry lets it recover.

Subscribe's return value also changes. The snapshot now leaves out any entry whose name matches the caller's. The documented meaning is "the members present before this caller joined", and a caller finding itself in that list is the bug. For a genuinely new name nothing changes: with A and B online, C still gets [A, B].

On a rejoin, I suppress the UserEnter broadcast. The other members already received UserEnter for that name when it first joined, and a second one would probably add a duplicate to their lists. A rejoining flag is set while the old entries are removed, and it turns off the notify branch. The skip test in that loop now uses OrdinalIgnoreCase like the lookups. There is one small oddity: if "alpha" rejoins as "ALPHA", the others keep the spelling they were first told, while messages arrive under the new spelling. I accept that; the name is the same member either way.

Unsubscribe gets the same loop, so it removes every entry under the name rather than only the first. Its skip test also becomes case-insensitive. The removals all happen before the notify loop, so the leaving member still gets no UserLeave. An unknown name still removes nothing and still returns true. BroadcastMessage's control-message skip is also made case-insensitive. The effect is that a Control message is not echoed back to the sender under a differently cased spelling. Chat messages are still delivered to everyone, the sender included.

Null handling has to stay where it is. I keep the instance form person.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase), not the static string.Equals. That way a null sender name still throws in BroadcastMessage as it does today; Say has no catch, and a caller may rely on seeing that exception. In Subscribe, a null person now throws when its Name is read instead of at ContainsKey. It still ends in the outer catch and returns null, and the comment there has to say this. If the person's name is null and the room is empty, the snapshot loop never runs. GetPersonObj then finds nothing and the caller is added, but the notify loop's name test then throws on the null name, so the caller gets null, the same as today.

There is one deliberate change for in-process use. If the very same Person reference subscribes twice, it used to keep its first channel, and the others got UserEnter again. Now the entry gets the new channel and no announcement goes out. Over the wire that case cannot occur, and the new behaviour matches the rejoin rule. The documentation comment on Subscribe needs to state the rejoin behaviour and the trimmed return value.

Two concurrent Subscribe calls with the same name can still interleave. Each removes what it finds and then adds itself, so both entries might briefly exist. The next Subscribe or Unsubscribe for that name clears the extra. Whisper still takes its sender from CurrentPerson, which a rejoin sets again, so that path needs nothing more.

A test should use new MMService instances and distinct Person objects that share a name. Subscribing the second one should return a list without the first. The member count for that name should stay at one. Other members should get no UserEnter on the rejoin. A whisper to the name should reach the new channel. A differently cased rejoin should also replace the entry. After Unsubscribe, no entry with the name should remain. A Control message should skip the sender under any casing, and a ChatMessage should still reach the sender.

@@ -21,35 +21,48 @@
 
         /// <summary>
         /// Returns the members present before this caller joined: with A and B online, C
-        /// subscribing gets [A, B], while A and B each receive UserEnter(C). It returns null if
-        /// anything outside the per-member notifications throws.
+        /// subscribing gets [A, B], while A and B each receive UserEnter(C). A caller whose name
+        /// is already present, compared case-insensitively, replaces that entry instead of adding
+        /// a second one: the old entry is left out of the returned list and nobody receives
+        /// UserEnter again. It returns null if anything outside the per-member notifications
+        /// throws.
         /// </summary>
         public Person[] Subscribe(Person person) 
         {
             try
             {
-                // Get list of connected members.
+                // Get list of connected members, leaving out an earlier entry under the
+                // caller's own name.
                 List<Person> PersonList = new List<Person>();
                 foreach (Person p in MembersList.Keys)
                 {
-                    PersonList.Add(p);
+                    if (!person.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase))
+                        PersonList.Add(p);
                 }
 
                 // Get client channel
                 IServerCallbackToClient channel = OperationContext.Current.GetCallbackChannel<IServerCallbackToClient>();
 
-                // Add to members list if not exists
-                if (!MembersList.ContainsKey(person))
-                    MembersList.TryAdd(person, channel);
+                // Keys compare by reference, so a client rejoining under a known name would
+                // otherwise sit next to its stale entry. Drop every earlier entry under that
+                // name and store the new channel in its place.
+                bool rejoining = false;
+                Person existing;
+                while ((existing = GetPersonObj(person.Name)) != null)
+                {
+                    MembersList.TryRemove(existing, out _);
+                    rejoining = true;
+                }
+                MembersList.TryAdd(person, channel);
                 // Remembered on this service instance so that Whisper can name the sender.
                 CurrentPerson = person;
 
                 // Notify members
                 foreach (Person p in MembersList.Keys)
                 {
-                    // Skips the newcomer by a case-sensitive name match, unlike the
-                    // case-insensitive lookups below.
-                    if(!person.Name.Equals(p.Name))
+                    // Skips the newcomer by the same case-insensitive name match the lookups
+                    // below use; a rejoining member is already known to everyone else.
+                    if (!rejoining && !person.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         IServerCallbackToClient clientChannel = null;
                         // If the member was removed after enumeration began, clientChannel stays
@@ -71,7 +84,7 @@
             catch
             {
                 // Reached when, for example, OperationContext.Current is null or person is null,
-                // which makes ContainsKey throw.
+                // which makes reading its Name throw.
                 return null;
             }
         }
@@ -88,18 +101,18 @@
                 // Remove it from the list
                 IServerCallbackToClient channel = OperationContext.Current.GetCallbackChannel<IServerCallbackToClient>();
 
-                // Looks up the stored key by name because the received Person is a different
-                // object from the one used as the key.
-                Person member = GetPersonObj(person.Name);
+                // Looks up the stored keys by name because the received Person is a different
+                // object from the one used as the key, and removes every entry under that name.
                 // Removal comes before notifying, so the leaving member gets no UserLeave; an
                 // unknown name skips the removal and the result is still true.
-                if (member != null)
+                Person member;
+                while ((member = GetPersonObj(person.Name)) != null)
                     MembersList.TryRemove(member, out _);
 
                 // Notify everyone that this client has left by calling the callback UserLeft().
                 foreach (Person p in MembersList.Keys)
                 {
-                    if (!person.Name.Equals(p.Name))
+                    if (!person.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         IServerCallbackToClient clientChannel = null;
                         MembersList.TryGetValue(p, out clientChannel);
@@ -176,10 +189,11 @@
                 // With A and B online, A's ChatMessage reaches both A and B, while A's Control
                 // message reaches only B.
                 bool IsOkSend = true;
-                // Except for chat messages, don't send the message back to the sender.
+                // Except for chat messages, don't send the message back to the sender, matched
+                // by name without regard to case like the member lookups.
                 if (MsgType != MessageType.ChatMessage)
                 {
-                    if (person.Name.Equals(p.Name))
+                    if (person.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase))
                         IsOkSend = false;
 
                 }
